The stacker report entity keeps its property-to-column map as hand-typed string pairs. Each property name is written a second time as a literal key, so renaming a property still compiles but quietly breaks the conversions and the column lookups. Nothing ties those keys to the real members. The column-name lookup also reads the map twice for every known name. The map should follow the declared properties automatically, with only the database column names written out by hand. Every conversion, column name, pass-through for unknown names and column order must stay exactly as it is today.

Today `GetColumnMap` returns a dictionary initializer with six pairs such as "Id" to "id" and "IsFinished" to "isfinished". The left side of each pair repeats a property declared a few lines above as a plain string. The map drives everything the class does except naming the table. The constructor and `ToOrm` pass it to `EntityPropHelper<StackerReportEntity, COUNTStackerReport>.CopyProp`, which probably matches members by these key strings. `GetColumnName` translates through it. The DAO turns its `Keys` into the column list. If someone renames `FinishTime`, the compiler says nothing and the stale key goes on naming a member that no longer exists. That is duplication between the property declarations and the map, and the map is the copy that can drift.

I want the keys to come from `nameof`, so the compiler checks them against the members. Only the column names, which are a database fact and not a C# one, stay as literals. I put the pairs in a static readonly array of `KeyValuePair<string, string>` right after the properties, so the list of members and the list of columns sit side by side. `nameof` works for instance properties from a static context, so the field initializer compiles as written. I use `KeyValuePair` rather than tuple syntax to stay within what the file already relies on.

Another option would be to derive each column by lowercasing the property name, because today all six happen to match that way. I reject it. It would tie the stored column names to the C# spelling, so a property rename would then change the column the code talks to. That is the wrong coupling for a table a server depends on. Keeping the column strings explicit avoids it.

`GetColumnMap` still builds a fresh dictionary on each call, now with `ToDictionary` over the array, so the existing comment about callers not affecting each other stays true. That needs `System.Linq` in the usings. `ToDictionary` adds entries in array order, the same order the initializer used, so `GetColumnMap().Keys.ToList()` in the DAO still gives Id, Name, Status, CreateTime, FinishTime, IsFinished. A duplicate key would still throw an `ArgumentException` when the map is built, as the initializer would. I extend the comment to note that the key order follows the array, because the DAO relies on that order.

In `GetColumnName` the code stores the map in `colMap`, calls `ContainsKey`, and then indexes again. A single `TryGetValue` on the freshly built map does the same with one lookup, and the existing comment about case sensitivity and pass-through stays accurate. A null name throws `ArgumentNullException` from `TryGetValue` just as it did from `ContainsKey`, so nothing changes there either.

Here are two examples. `GetColumnName("IsFinished")` returns "isfinished" before and after, because the key is now `nameof(IsFinished)`, which is that same string. `GetColumnName("isFinished")` finds no key and returns "isFinished" unchanged in both versions. The round trip `new StackerReportEntity(r).ToOrm()` hands `CopyProp` a map with identical contents, so it copies the same six members, and the nullable `CreateTime` and `FinishTime` still come through as null when unset.

No caller needs to change. The public names `GetColumnMap`, `GetColumnName` and `GetTableName` keep their signatures, and the new array is private. A test should pin the full key list and its order against the expected six names and check each column value. Then a future rename that also edits a column string, or a reordering of the array, gets caught. The existing mapping test, which checks "isfinished" and the round trip, should pass untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using zalsaTor.ORM;
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
@@ -20,6 +21,18 @@
         public DateTime? FinishTime { get; set; }
         public int IsFinished { get; set; }
 
+        // Property names come from nameof, so renaming a property cannot leave a stale key behind;
+        // only the database column names are spelled out. The order here is the column order.
+        private static readonly KeyValuePair<string, string>[] ColumnPairs =
+        {
+            new KeyValuePair<string, string>(nameof(Id), "id"),
+            new KeyValuePair<string, string>(nameof(Name), "name"),
+            new KeyValuePair<string, string>(nameof(Status), "status"),
+            new KeyValuePair<string, string>(nameof(CreateTime), "createtime"),
+            new KeyValuePair<string, string>(nameof(FinishTime), "finishtime"),
+            new KeyValuePair<string, string>(nameof(IsFinished), "isfinished"),
+        };
+
         public StackerReportEntity() { }
 
         public StackerReportEntity(COUNTStackerReport stackerReport)
@@ -30,15 +43,8 @@
         public static Dictionary<string, string> GetColumnMap()
         {
             // A new dictionary is built on every call, so a caller that changes the result affects
-            // no one else.
-            return new Dictionary<string, string>{
-                {"Id","id"},
-                {"Name","name"},
-                {"Status","status"},
-                {"CreateTime","createtime"},
-                {"FinishTime","finishtime"},
-                {"IsFinished","isfinished"},
-            };
+            // no one else. Its keys are added in the order of ColumnPairs.
+            return ColumnPairs.ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         public COUNTStackerReport ToOrm()
@@ -50,10 +56,10 @@
 
         public static string GetColumnName(string name)
         {
-            var colMap = GetColumnMap();
+            string column;
             // Lookup is case-sensitive and unknown names pass through: "IsFinished" gives
             // "isfinished", while "isFinished" comes back unchanged.
-            return colMap.ContainsKey(name) ? colMap[name] : name;
+            return GetColumnMap().TryGetValue(name, out column) ? column : name;
         }
 
         public static string GetTableName()
